The example's wait loop cannot tell a failed connection from a slow one. When the client's connection fails, the failure is printed, but the main thread keeps polling for the full ten seconds. When the run times out, it reports only that "the exchange did not complete", without saying which of the reply, the ball or the RTT never arrived. The flags it polls are written from client callbacks and read without any synchronisation. The example should stop waiting as soon as the connection fails, read the flags safely, and say what was missing on a timeout. The exit code and the final line stay as they are.

The program sets up a server and a client and then waits in a polling loop on the main thread. The loop sleeps 10 ms per pass while `!(greeted && spawned && client.RTT > 0)` holds and less than 10 seconds have passed. `greeted` and `spawned` are plain captured locals. The client's message listener and its `OnPostEntitySpawned` handler set them.

`OnConnectionFailed` only writes a line to the console and changes no state, so the loop cannot see that the connection failed. Say the server refuses the token, or the connect attempt times out after the 5 second timeout in the token. The client then reports the failure, but the reply and the ball can no longer arrive, and the main thread sleeps until the full 10 seconds are used up.

The result is correct but late. `ok` is false and the program prints "The exchange did not complete" and returns 1. Someone running the example waits ten seconds for an answer that was known much earlier, and the output does not connect the failure line to the end of the run.

There is a second, quieter weakness. The callbacks that set the flags are probably invoked on the client's own network thread rather than on the main thread. The captured locals become ordinary fields of a closure object. Nothing orders the writes in the callbacks against the reads in the loop. In practice the `Thread.Sleep` call probably keeps the reads from being hoisted, but the code should not rely on that.

`Volatile.Write` in each callback and `Volatile.Read` in the loop make the hand-off explicit. `Volatile` is in `System.Threading`, which the file already imports. Both can take a captured local by ref, inside or outside a lambda.

I considered replacing the polling with a `ManualResetEvent` that the callbacks signal. That does not fit. The RTT condition has no callback at all and can only be observed by polling `client.RTT`. The 10 ms poll also keeps the loop short and readable, so I keep it.

What the loop needs is a third flag, `failed`, that the `OnConnectionFailed` handler sets after printing its line. The loop then also stops on that flag. The success condition now appears twice: once in the loop and once after it to compute `ok`. I put it into a single `Func<bool>` named `complete` so the two copies cannot drift apart. It performs the volatile reads and the RTT comparison.

`ok` stays defined as exactly the success condition, so the exit code and the final "Done" or "The exchange did not complete" line do not change. On a timeout without a failure, the program now prints that it timed out after 10 seconds. It then prints one indented line for each part that was missing: the reply, the ball or the RTT. When the connection failed, the failure line has already been printed, so nothing more is added. I use separate `if` lines rather than building up a string, in keeping with the simple `Console.WriteLine` style of the file.

Two examples show the difference. First, a client whose token the server rejects. Today `OnConnectionFailed` prints its line, the loop keeps sleeping until `timer.Elapsed.TotalSeconds` reaches 10, and the program returns 1. With the change, `failed` becomes true, the loop exits on its next 10 ms check, and the program returns 1 with the same final line. Second, a run where the reply and the ball arrive but `client.RTT` stays at 0. Today it ends after 10 seconds with only the generic line. Now it also prints "Timed out after 10 seconds" followed by "  no RTT measured". The successful path is unchanged: the reply, the ball and the RTT line are printed, then "Done", and 0 is returned.

`OnConnectionFailed` may also fire for a connection that was established and later lost. Ending the wait in that case is right, because the exchange cannot complete after the loss either. The header comment says the main thread polls two flags until all three conditions succeed or ten seconds pass. That becomes false, so I update it to mention the failure flag, and I update the comment above the loop to list the new exit.

A test should run the example against a port where the token is refused and check that it returns 1 well before ten seconds. It should also check that a normal run still returns 0 and prints "Done".

@@ -1,9 +1,10 @@
 /*
  * Runs a server and a client in one process over loopback. The server approves every client and
  * puts each one into a single BallRoom. The client sends a greeting when it connects, and the
- * server's listener answers it. Client callbacks set two flags, and the main thread polls those
- * flags and the client's RTT until all three show success or ten seconds pass. It then
- * disconnects, stops the server and returns 0 on success or 1 otherwise.
+ * server's listener answers it. Client callbacks set two success flags and one failure flag, and
+ * the main thread polls those flags and the client's RTT until the reply, the ball and the RTT all
+ * show success, the connection fails, or ten seconds pass. On a timeout it names what was
+ * missing. It then disconnects, stops the server and returns 0 on success or 1 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -68,7 +69,9 @@
             var client = new GameClient(true, new ConsoleLogger());
             // The client registers the same Ball template as the server.
             client.EntityTable.RegisterEntityTemplate(new Ball());
-            bool greeted = false, spawned = false;
+            // These flags are set by client callbacks, which probably run off the main thread, so
+            // they are always written and read through Volatile.
+            bool greeted = false, spawned = false, failed = false;
             client.OnConnected += () =>
             {
                 Console.WriteLine("Client connected");
@@ -76,16 +79,22 @@
                 writer.WriteString("Hello, server!");
                 client.EndMessage(writer, QoSChannel.Reliable);
             };
-            client.OnConnectionFailed += (status, message) => Console.WriteLine("Connection failed: " + message + " (" + status + ")");
+            // A failed connection can never bring the reply or the ball, so it ends the wait below
+            // at once instead of letting it run out the ten seconds.
+            client.OnConnectionFailed += (status, message) =>
+            {
+                Console.WriteLine("Connection failed: " + message + " (" + status + ")");
+                Volatile.Write(ref failed, true);
+            };
             client.AddMessageListener(GreetingMessage, reader =>
             {
                 Console.WriteLine("Client received: " + reader.ReadString());
-                greeted = true;
+                Volatile.Write(ref greeted, true);
             });
             client.OnPostEntitySpawned += entity =>
             {
                 Console.WriteLine("Client received entity " + entity.NetworkID + " (" + entity.GetType().Name + ") at X = " + ((Ball)entity).X);
-                spawned = true;
+                Volatile.Write(ref spawned, true);
             };
 
             // In the shown TokenFactory these arguments are the server's loopback address, 30
@@ -96,16 +105,29 @@
             client.Connect(token);
 
             var timer = Stopwatch.StartNew();
+            Func<bool> complete = () => Volatile.Read(ref greeted) && Volatile.Read(ref spawned) && client.RTT > 0;
             // Polls every 10 ms until the reply, the spawned ball and a positive RTT have all been
-            // seen, or until 10 seconds have passed.
-            while (!(greeted && spawned && client.RTT > 0) && timer.Elapsed.TotalSeconds < 10)
+            // seen, until the connection fails, or until 10 seconds have passed.
+            while (!complete() && !Volatile.Read(ref failed) && timer.Elapsed.TotalSeconds < 10)
                 Thread.Sleep(10);
 
-            // The conditions are checked again because the loop also ends when the 10 seconds run
-            // out.
-            bool ok = greeted && spawned && client.RTT > 0;
+            // The conditions are checked again because the loop also ends on a failed connection
+            // or when the 10 seconds run out.
+            bool ok = complete();
             if (ok)
                 Console.WriteLine("Client RTT: " + client.RTT.ToString("F2") + " ms");
+            else if (!Volatile.Read(ref failed))
+            {
+                // The failure handler has already reported a failed connection; a timeout names
+                // each part of the exchange that never arrived.
+                Console.WriteLine("Timed out after 10 seconds");
+                if (!Volatile.Read(ref greeted))
+                    Console.WriteLine("  no reply to the greeting");
+                if (!Volatile.Read(ref spawned))
+                    Console.WriteLine("  no ball spawned");
+                if (!(client.RTT > 0))
+                    Console.WriteLine("  no RTT measured");
+            }
             client.Disconnect();
             server.Stop();
             Console.WriteLine(ok ? "Done" : "The exchange did not complete");
